The numeric up/down control changes or keeps numbers without telling anyone. A Value outside the range is clamped silently, crossed bounds quietly force Value to Minimum, narrowing a bound leaves an out-of-range Value in place, and NaN passes straight through. Someone debugging a form sees only a wrong number. The control should explain these cases, and its button steps, through a public static `Diagnostics` trace source that applications can listen to and turn up. Misconfiguration should show by default; ordinary clamping and stepping only on request. The resulting values must not change.

CoerceValue is where this control makes its decisions, and it makes them without a trace. It takes the incoming number, limits it by Maximum and then by Minimum, and returns the result. Whoever set Value gets no sign that a different number is now held. That is right for the user at the keyboard, but poor for a developer who wonders why a form shows 10 when the code assigned 25.

Three situations are worse than a plain clamp, because they point at a setup mistake. When Minimum is above Maximum, every ordinary number comes out as Minimum, as the comment in CoerceValue already explains with 5 and 3. When a bound is narrowed, nothing looks at Value again, so it can sit outside its own range until the next set. And when the incoming number is NaN, Math.Min and Math.Max both hand NaN on, so the clamp does not clamp at all. None of the three leaves any evidence today.

There is also a quieter trap in the defaults. MinimumProperty starts at 0.0, so if Value is assigned -5 before Minimum is assigned -10, the coercion runs against the default and yields 0. Once Minimum arrives, 0 is a legal value and nothing looks wrong. Only a message at the moment of coercion, carrying the requested number and the bounds in force, can reveal that order problem.

I want the messages to go through a TraceSource rather than Debug.WriteLine or the global Trace class. A source has its own name and level, so an application can turn this control up without drowning in output from elsewhere. I make it a public static property called Diagnostics, because configuring a source purely from a config file is not equally available on every runtime, and a private source would leave some hosts unable to raise the level. It costs one new public member and one using for System.Diagnostics.

The levels need some thought. A user who holds the up button at the top of the range is doing nothing wrong, and neither is one who types a number that is too large. If each clamp were a warning, the output would soon be ignored. So clamps are Information, button presses are Verbose, and only crossed bounds, a Value stranded outside the range and a NaN result are Warning. The source starts at Warning, which keeps normal use quiet and still surfaces the mistakes.

For the bounds I need to know when they change, so MinimumProperty and MaximumProperty both get a change callback. The tempting step is to call the framework's coercion from there and pull Value back into range. I leave that out: the present behaviour is documented in the summary above CoerceValue, and bound view models may depend on it. The callback only reports. That summary says the bounds have no change callbacks, which stops being true, so its wording has to change while its conclusion about narrowing stands.

Reporting on every bound change would produce false alarms during construction. With Minimum 10, Maximum 20 and Value 15 assigned in that order, the first assignment finds Value still at 0 and would complain about a state that lasts an instant. So the callback stays silent until IsLoaded is true, and the constructor subscribes to Loaded to check the settled state once. Loaded can fire again if the control is put back into a tree, which merely repeats a warning that still holds. After loading, moving a range from 0 to 10 up to 20 to 30 by setting Minimum first still reports a brief crossing. I accept that, since the control cannot know a second assignment is coming.

Take Minimum 0 and Maximum 10 and assign 25. Now the result is 10 and nothing is said; afterwards the result is still 10, and at Information level the message names 25, 10 and both bounds. Next, on a loaded control holding 8, lower Maximum from 10 to 5. Value stays 8 both before and after, but afterwards a warning says that 8 is outside 0 to 5 and stays so until it is next set.

The button handlers keep their arithmetic and gain a Verbose line with the value before, the value after and Increment. That separates two cases that look identical on screen: a press at the limit and a press with Increment 0. In CoerceValue I test the result for NaN rather than the input, because a NaN bound spoils the result too. That test has to come first, since NaN also compares unequal to the requested number and would otherwise be filed as an ordinary clamp.

Tests should attach a listener to Diagnostics on an STA thread, and must restore the level and remove the listener afterwards because the source is shared by all instances. They should pin the returned values as well as the messages: 25 gives 10 with one Information event, 7 gives 7 with no event, NaN stays NaN with a Warning. Raising Loaded with Minimum 5 and Maximum 3 should warn about the crossing, while changing bounds before loading should give no bound warning. TraceEvent calls depend on the TRACE symbol, which the project probably defines in all configurations, but that is worth checking.

@@ -5,6 +5,7 @@
  * Increment 3, pressing up at 9 gives 12, which is stored as 10.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,20 +26,28 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceValue));
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double),
-            typeof(CymenexNumericUpDown), new PropertyMetadata(0.0));
+            typeof(CymenexNumericUpDown), new PropertyMetadata(0.0, OnBoundChanged));
 
         /// <summary>
         /// The int.MaxValue ceiling stays exactly representable as a double.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double),
-            typeof(CymenexNumericUpDown), new PropertyMetadata((double)int.MaxValue));
+            typeof(CymenexNumericUpDown), new PropertyMetadata((double)int.MaxValue, OnBoundChanged));
 
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(nameof(Increment), typeof(double),
             typeof(CymenexNumericUpDown), new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// Shared by all instances. Warnings are on by default; Information adds clamped values and
+        /// Verbose adds button steps.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(typeof(CymenexNumericUpDown).FullName, SourceLevels.Warning);
+
         public CymenexNumericUpDown()
         {
             InitializeComponent();
+            Loaded += (sender, e) => ReportRange();
         }
 
         public double Value
@@ -65,27 +74,76 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        private static void OnBoundChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var upDown = (CymenexNumericUpDown)element;
+            // Before Loaded the bounds and Value arrive one at a time, so a mismatch may be passing.
+            if (upDown.IsLoaded)
+            {
+                upDown.ReportRange();
+            }
+        }
+
+        private void ReportRange()
+        {
+            if (Minimum > Maximum)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}': Minimum {1} is above Maximum {2}; any Value set becomes Minimum.", Name, Minimum, Maximum);
+            }
+            else if (Value < Minimum || Value > Maximum)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}': Value {1} is outside {2} to {3} and stays so until it is next set.", Name, Value, Minimum, Maximum);
+            }
+        }
+
         /// <summary>
-        /// Minimum and Maximum have no change callbacks, so narrowing them leaves the current Value
-        /// alone until it is next set.
+        /// The change callback of Minimum and Maximum only reports, so narrowing them leaves the
+        /// current Value alone until it is next set.
         /// </summary>
         private static object CoerceValue(DependencyObject element, object value)
         {
             var upDown = (CymenexNumericUpDown)element;
+            var requested = (double)value;
             // Minimum wins when the bounds cross. With Minimum 5 and Maximum 3, a value of 4
             // becomes 3 and then 5.
-            return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, (double)value));
+            var coerced = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, requested));
+            // A NaN value or bound passes through both calls, so the result is what gets tested.
+            if (double.IsNaN(coerced))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}': Value {1} gives NaN with Minimum {2} and Maximum {3}.",
+                    upDown.Name, requested, upDown.Minimum, upDown.Maximum);
+            }
+            else if (coerced != requested)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "'{0}': Value {1} was clamped to {2} by Minimum {3} and Maximum {4}.",
+                    upDown.Name, requested, coerced, upDown.Minimum, upDown.Maximum);
+            }
+            return coerced;
         }
 
         private void UpClick(object sender, RoutedEventArgs e)
         {
+            var before = Value;
             Value += Increment;
+            ReportStep("Up", before);
         }
 
         private void DownClick(object sender, RoutedEventArgs e)
         {
+            var before = Value;
             // Going down from 1 with Increment 3 gives -2, which is raised to a Minimum of 0.
             Value -= Increment;
+            ReportStep("Down", before);
+        }
+
+        private void ReportStep(string button, double before)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "'{0}': {1} pressed, Value went from {2} to {3} with Increment {4}.", Name, button, before, Value, Increment);
         }
     }
 }
